Tokens held by the floater all share one blend clock, which only the first attached token starts. A token attached later skips part or all of its glide, and on the frame the clock starts tokens can flash onto their targets. Give each token a full blend from its own pose. Let designers also set a delay between tokens setting off, separately for attaching and for closing up after a detach, with an optional limit on the total spread. Waiting tokens hold still, and the focus token never waits after a detach. All delays default to none.

The blend is timed by a single field, m_lerpTime, which belongs to the whole floater. Attach sets it only when the list has just reached one token, and Detach sets it for everybody. UpdateTokens then derives one eased value from that clock and applies it to every token, although each token has its own captured starting pose. The poses are per token and the timing is not, and that mismatch is the root of what I want to change.

The consequence shows whenever tokens do not all arrive at the same moment. With the duration at its initial 1.5 seconds, a token attached 0.75 seconds after the first is evaluated halfway through the clock, and the sine gives roughly 0.71. On its first update it is therefore already at the 0.71 point of the blend, so it jumps away from the pose that was captured a moment earlier. A token attached two seconds after the first gets a clamped value of 1 and lands straight on its target.

There is a second, smaller problem in the same condition. The easing only runs when m_lerpTime is strictly less than Time.time, and otherwise the value stays at 1. If Update runs after Attach or Detach in the same frame, the two times are equal, so the tokens are written onto their targets for that frame. On the next frame the easing begins near zero and they go back to where they started. That is a one-frame flash.

I also want designers to be able to make tokens leave one after another, and a shared clock cannot express that. Both needs have the same answer: the start time has to live beside the captured pose in TokenData. I add it as a public field, like its neighbours, and leave the constructor's signature alone so that anything building a TokenData still compiles. The shared field then has no purpose and goes away.

For attaching, the rule is that a token starts at the later of now and the previous token's start plus the delay. Taking the later of the two matters. If tokens arrive in one burst they queue up behind each other, and if they already arrive further apart than the delay, no extra wait is added. The first token into an empty list starts at once. I prefer this to multiplying the list index by the delay, because that would make a token that arrives late on its own wait for no reason.

Detaching needs a slightly different rule. The remaining tokens are all recaptured, and the token now at index 0 heads for the focus pivot. The player is about to deal with that one, so it always starts immediately. The others start at now plus their index times the detach delay. If a token is still waiting for a later start from the attach queue, it keeps that later start, otherwise an early detach with no detach delay would release the whole queue at once.

The two delays are separate settings because the moments feel different. Arriving tokens are being presented, while the ones left after a detach are only closing a gap, and a designer may well want a delay on the first and none on the second. While it waits, a token that was circling stands still at its recaptured pose. That is the visible cost of a detach delay, and one more reason not to tie it to the attach delay.

A fixed delay also scales badly with the number of tokens, so I add a limit on the time between the first and last token setting off. When the limit is positive, the delay is reduced to the limit divided by the number of gaps, if that is smaller. For the number of gaps I use the cached token count minus one rather than the list's length, because during attaching the list is still growing. TokenManager assigns CachedTokenCount from its token list's length and attaches tokens to the floater, presumably in that order. Detach lowers the count before the new start times are worked out, so the limit then applies to the tokens that remain.

Take four tokens attached in one frame at time 10 with an attach delay of 0.2. Under the present lines all four share a start of 10 and move as a block. Under the new lines they start at 10, 10.2, 10.4 and 10.6. With a limit of 0.3 there are three gaps, the delay shrinks to 0.1, and the last one starts at 10.3. With the delay left at zero all four start at 10, so from the next frame onward they ease exactly as they do now.

The late arrival comes out right as well. The token attached 0.75 seconds after the first gets its own start time, so its eased value is 0 on that frame and reaches about 0.71 only after it has been moving for 0.75 seconds itself. This applies even with every delay at zero. It is a deliberate change of behaviour, and the only other one at default settings is that the flash on the starting frame disappears.

A waiting token must not simply be treated as having an eased value of zero. The position goes through two animation curves that a designer can edit, and nothing forces them to return zero at zero. A token that is supposed to hold still could then sit off its captured pose. I therefore write the captured position and rotation directly and move on to the next token before any target is computed. Once its turn comes, the curves apply as they do today.

A zero or negative duration keeps its present meaning: there is no easing and the token sits on its target. Combined with a delay, the token holds its pose and then moves over in one step when its start time arrives, which seems the natural reading of those two settings. Negative delays make no sense, so they are clamped to zero where the delay is computed. A cached count of one or less leaves no gaps to divide by, so the limit is skipped in that case.

The header comment describes a blend timer that is kept in step with the list, and the comment above the easing says tokens sit on their targets until the timer passes. Both become false and need rewording. The selectable group calls stay in both methods, so a waiting token is registered for selection just as early as before.

A test should pin the start times for a burst of attaches with and without the limit, and for a token attached well after the previous one. It should check that a waiting token keeps its captured pose even when the curves are nonzero at zero, and that the starting frame no longer shows the target. For Detach, it should check that index 0 starts immediately while a token still queued from attaching keeps its later start. These depend on Time.time, so they probably belong in play mode.

@@ -1,10 +1,11 @@
 /*
  * Parents tokens to this object and, every frame, blends each one from a captured local pose
  * toward a target. The first token goes to the UI focus pivot, and the rest orbit on the torus,
- * spaced by CachedTokenCount. Attach and Detach keep the token list, the selectable group and the
- * blend timer in step, and Detach recaptures every remaining token's pose so the blend restarts
- * from where the tokens are. Selecting a token activates it; its completion callback detaches it
- * and moves selection to the new first token.
+ * spaced by CachedTokenCount. Attach and Detach keep the token list and the selectable group in
+ * step. Each token has its own blend start time, so tokens can set off one after another; a token
+ * whose turn has not come holds its captured pose. Detach recaptures every remaining token's pose
+ * so its blend restarts from where it is. Selecting a token activates it; its completion callback
+ * detaches it and moves selection to the new first token.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         public Vector3 initialPosition;
         public Quaternion initialRotation;
 
+        /// <summary>
+        /// Time.time at which this token leaves its initial pose; until then it holds that pose.
+        /// </summary>
+        public float lerpStartTime;
+
         public TokenData(Token a_token, Vector3 a_initialPosition, Quaternion a_initialRotation)
         {
             Token = a_token;
@@ -66,7 +72,26 @@
     [SerializeField]
     private float m_lerpDuration = 1.5f;
 
-    private float m_lerpTime;
+    /// <summary>
+    /// Seconds between one token setting off and the next while tokens are being attached; 0 adds
+    /// no wait.
+    /// </summary>
+    [SerializeField]
+    private float m_attachDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds between one token setting off and the next when the remaining tokens close up after
+    /// a Detach; 0 adds no wait. Tokens stand still while they wait.
+    /// </summary>
+    [SerializeField]
+    private float m_detachDelay = 0.0f;
+
+    /// <summary>
+    /// Longest time in seconds between the first and the last token setting off. The delays are
+    /// shortened to fit when there are many tokens; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_maxDelaySpread = 0.0f;
 
     private void Awake()
     {
@@ -79,14 +104,14 @@
 
         // The pose is stored relative to this transform, matching the local position and rotation
         // that UpdateTokens writes back.
-        m_tokens.Add(new TokenData(a_token, transform.InverseTransformPoint(a_token.transform.position), Quaternion.Inverse(transform.rotation) * a_token.transform.rotation));
+        TokenData tokenData = new TokenData(a_token, transform.InverseTransformPoint(a_token.transform.position), Quaternion.Inverse(transform.rotation) * a_token.transform.rotation);
+
+        // Worked out before the token joins the list, as it depends on the token ahead of it.
+        tokenData.lerpStartTime = GetAttachStartTime();
+
+        m_tokens.Add(tokenData);
 
         SelectableGroup.Add(a_token.Selectable);
-
-        // Only the first token restarts the blend timer; later ones join the blend already under
-        // way.
-        if (m_tokens.Count == 1)
-            m_lerpTime = Time.time;
     }
 
     public void Detach(Token a_token, Transform a_parent)
@@ -100,15 +125,60 @@
         m_tokens.Remove(a_data);
         m_cachedTokenCount--;
 
-        m_lerpTime = Time.time;
-
-        foreach (TokenData d in m_tokens)
-        {
-            d.initialPosition = d.Token.transform.localPosition;
-            d.initialRotation = d.Token.transform.localRotation;
+        for (int i = 0; i < m_tokens.Count; ++i)
+        {
+            TokenData tokenData = m_tokens[i];
+
+            tokenData.initialPosition = tokenData.Token.transform.localPosition;
+            tokenData.initialRotation = tokenData.Token.transform.localRotation;
+            tokenData.lerpStartTime = GetDetachStartTime(i);
         }
 
         SelectableGroup.Remove(a_token.Selectable);
+    }
+
+    /// <summary>
+    /// Start time for a token about to be added to the end of the list.
+    /// </summary>
+    private float GetAttachStartTime()
+    {
+        if (m_tokens.Count == 0)
+            return Time.time;
+
+        // Tokens that arrive together queue up behind each other; one that arrives after the delay
+        // has already passed sets off at once.
+        float previousStartTime = m_tokens[m_tokens.Count - 1].lerpStartTime;
+        return Mathf.Max(Time.time, previousStartTime + GetTokenDelay(m_attachDelay));
+    }
+
+    /// <summary>
+    /// Start time for a token that stays in the list after another one was detached.
+    /// </summary>
+    private float GetDetachStartTime(int a_index)
+    {
+        // The new first token is the one going to the focus pivot, so it never waits.
+        if (a_index == 0)
+            return Time.time;
+
+        // A token still waiting for a later start from Attach keeps it, so that a Detach does not
+        // release the whole queue at once.
+        float startTime = Time.time + (a_index * GetTokenDelay(m_detachDelay));
+        return Mathf.Max(startTime, m_tokens[a_index].lerpStartTime);
+    }
+
+    /// <summary>
+    /// Delay between two neighbouring tokens, shortened if needed to respect the maximum spread.
+    /// </summary>
+    private float GetTokenDelay(float a_delay)
+    {
+        float delay = Mathf.Max(0.0f, a_delay);
+
+        // The cached count is used because the list is still growing while tokens are attached.
+        int gapCount = m_cachedTokenCount - 1;
+        if (m_maxDelaySpread > 0.0f && gapCount > 0)
+            delay = Mathf.Min(delay, m_maxDelaySpread / gapCount);
+
+        return delay;
     }
 
     private void UpdateTokens()
@@ -123,6 +193,15 @@
             Vector3 initialPosition = tokenData.initialPosition;
             Quaternion initialRotation = tokenData.initialRotation;
 
+            // A token whose turn has not come is kept on its captured pose directly, since the
+            // curves need not give 0 at 0.
+            if (Time.time < tokenData.lerpStartTime)
+            {
+                tokenData.Token.transform.localPosition = initialPosition;
+                tokenData.Token.transform.localRotation = initialRotation;
+                continue;
+            }
+
             float radians = ((Time.time + m_torus.SpeedOffset) * m_torus.Speed) + (i * radSpacing);
             int section = i % m_torus.Sections;
 
@@ -140,12 +219,12 @@
             }
 
             float lerp = 1.0f;
-            // Until Time.time passes the timer, or with a zero duration, lerp stays 1 and tokens
-            // sit on their targets. Otherwise it is a sine ease-out, e.g. 0.75 s into a 1.5 s
-            // blend gives sin(π/4) ≈ 0.71.
-            if (m_lerpDuration > 0.0f && m_lerpTime < Time.time)
-            {
-                lerp = Mathf.Clamp01((Time.time - m_lerpTime) / m_lerpDuration);
+            // With a zero duration lerp stays 1 and the token sits on its target. Otherwise it is
+            // a sine ease-out from the token's own start time, e.g. 0.75 s into a 1.5 s blend
+            // gives sin(π/4) ≈ 0.71.
+            if (m_lerpDuration > 0.0f)
+            {
+                lerp = Mathf.Clamp01((Time.time - tokenData.lerpStartTime) / m_lerpDuration);
                 lerp = Mathf.Sin(lerp * Mathf.PI * 0.5f);
             }
 
